The lightning bookkeeping in LightningsController drifts away from the effects that actually exist. DestroyAllLightning destroys the effect objects but keeps their entries. The next gesture on the same finger then finds the old entry, skips spawning and gets a dead LightningScript. DestroyAllLightning also throws part-way through if an effect is already gone. Spawning throws when a hero already holds that finger, and it leaves the new object orphaned. A second InitLightnings loses track of every effect spawned before it. The registry should only ever point at live lightnings, and these paths should not throw.

The controller keeps a public map, HeroSLightningS, from each hero's GameObject to a map from finger index to the LightningScript spawned for that finger. The iron scripts all use it the same way. They check ContainsKey for their own gameObject and finger. If the key is missing they call SpawnAGroupLightning. Then they index straight into the map and use the script they get. That pattern only works if the presence of a key means a live effect. Right now three paths break that promise.

The clearest one is DestroyAllLightning. It walks every hero's map and calls Object.Destroy on each effect's gameObject. Its own comment says it leaves the entries in place. Take two heroes A and B that have both spawned for finger 0, so A holds {0: LA} and B holds {0: LB}. After DestroyAllLightning both objects are gone, but both maps still read {0: dead}. On the next touch with finger 0 the iron script asks ContainsKey(0), gets true, and skips spawning. It then pulls out a destroyed LightningScript, and the first call on its transform raises a MissingReferenceException. No lightning can appear again on that finger until the whole controller is replaced. I want both maps emptied once their effects are destroyed, so the same touch finds no key and spawns a fresh pair.

The same method has a second weakness. It reads item2.Value.gameObject without checking whether the component still exists. An effect is parented to its hero, so destroying a hero takes its lightnings with it. Unity's overloaded equality then reports the stored script as null, and reading .gameObject on it throws. The exception ends the foreach early, so every effect later in the iteration stays alive. I will skip entries whose script already compares equal to null. Such an entry has nothing left to destroy, and clearing the map afterwards removes it anyway.

For the clearing I call item.Value.Clear() after the inner loop has finished for that hero. Clearing inside the inner foreach would invalidate the enumerator it is walking. Clearing the inner map while the outer foreach is running does not touch the outer dictionary, so that is safe. I keep the hero keys. The callers index HeroSLightningS[gameObject] without checking, so removing a hero's key would turn their ContainsKey test into a KeyNotFoundException.

The second path is SpawnNewLightnings. For every hero it instantiates the prefab, parents it, initialises it, and only then calls Dictionary.Add. The comment above that call already admits that Add throws ArgumentException when the finger is stored for that hero. When that happens, the effect just instantiated stays parented to the hero with no entry pointing at it, and the heroes after it in the loop get nothing. The caller only checked its own hero's map, so nothing guarantees the other maps agree. HeroSLightningS is a public field, and an effect can also vanish along with its hero or from elsewhere. The maps stay in lockstep only as long as nothing else touches them.

I considered making the spawn unconditional by assigning through the indexer instead of Add. That would silently replace a live effect and leak the old GameObject, still visible on the hero. A better rule follows the registry's meaning: a hero that already holds a live lightning for this finger keeps it and is skipped. A hero whose entry points at a destroyed script has that entry removed and gets a new effect. A hero with no entry gets one as before. This check has to come before Instantiate, so that skipping a hero never creates an object. While I am at it I fetch the LightningScript component once into a local, so the object that is initialised and the object that is stored are visibly the same.

This changes nothing for the normal case. When the caller's own map lacks the finger and the others match, every hero takes the "no entry" branch. The prefab is loaded once, one effect per hero is instantiated and initialised with its SelfHeroType, and each is stored under gesture.fingerIndex. The lookup the caller makes right after the spawn still finds its own entry.

Here is a second example. Say A's map lacks finger 1 but B's holds {1: dead}, for instance because B's effect went with a child object. A touch on A with finger 1 makes A call the spawn. Today, A's new effect is added, then B's new effect is instantiated and Add throws on the existing key. B's effect stays orphaned, and the exception goes back into the iron script's gesture handling. With the new rule A gets a new effect, B's dead entry is removed and replaced by a live one, and nothing throws.

One case stays as it is. If the caller's own entry is dead, its ContainsKey check still passes and it never calls the spawn. The controller cannot intercept that lookup without changing the type of the public field, and the callers depend on that type. This case is what DestroyAllLightning's clearing is for, and a spawn started by any other hero also repairs the entry.

The third path is InitLightnings. It always builds a new outer dictionary. If it runs a second time on the same instance, every effect spawned since the first run stays parented to its hero, can still be found by HideAllLightning while active, and can no longer be reached by DestroyAllLightning. I will call DestroyAllLightning at the top of InitLightnings. On a fresh instance HeroSLightningS is null, and DestroyAllLightning already returns early in that case, so the usual flow is untouched. The usual flow is ClearLightnings dropping the singleton and the next battle calling InitLightnings on a new controller. Only a repeated init on a live instance behaves differently, and there destroying the leftovers is the intended result.

ClearLightnings and HideAllLightning stay as they are. The comment on ClearLightnings says it only drops the singleton and destroys nothing, and that remains true. Making it destroy effects could cut short whatever Hide(null) does if the two are called back to back. HideAllLightning works from the static nativeRoot and does not read the maps, so the new bookkeeping does not affect it. The comment at the top of the file describes each spawn as adding a new lightning for every hero. That is no longer exactly true, so I will extend it to cover skipping live entries, replacing dead ones, and the clearing in DestroyAllLightning. I will also drop the now-false remark about Add throwing in the spawn.

A test should pin down these cases. Spawn finger 0 on two heroes, call DestroyAllLightning, and check that both maps are empty and the hero keys remain. A second spawn of finger 0 should then produce two new live scripts. Destroy one hero's effect by hand, spawn the same finger from the other hero, and check that nothing throws, the live effect is kept, and the dead one is replaced. Destroy a hero's GameObject and check that DestroyAllLightning still destroys the other hero's effects without throwing. Call InitLightnings twice with effects spawned in between and check that the earlier effects are destroyed.

@@ -3,7 +3,10 @@
  * must run first: it takes the heroes from ElementInfoBufferManager, gives each hero's GameObject
  * an empty map from finger index to LightningScript, and marks the controller initialised. Each
  * spawn then adds, for every hero, a new lightning parented to that hero and keyed by the
- * gesture's finger index.
+ * gesture's finger index. A hero that already holds a live lightning for that finger keeps it,
+ * and an entry whose effect has been destroyed is replaced. DestroyAllLightning destroys the
+ * effects and empties every hero's map, so the registry never points at dead lightnings, and a
+ * repeated InitLightnings destroys the effects of the previous one first.
  */
 using DalneLio.Magnetism.Battle;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
 
         public void InitLightnings()
         {
+            // A second init on the same controller would otherwise orphan every effect spawned
+            // since the first one: they stay on the heroes but nothing can reach them anymore.
+            DestroyAllLightning();
+
             HeroSLightningS = new Dictionary<GameObject, Dictionary<int, LightningScript>>();
 
             nativeRoot = GameObject.Find("NativeRoot");
@@ -75,6 +82,21 @@
         {
             for (int i = 0; i < sectionHeros.Length; i++)
             {
+                Dictionary<int, LightningScript> heroLightnings = HeroSLightningS[sectionHeros[i].gameObject];
+
+                LightningScript existing;
+                if (heroLightnings.TryGetValue(gesture.fingerIndex, out existing))
+                {
+                    if (existing != null)
+                    {
+                        // This hero already holds a live lightning for the finger; keep it rather
+                        // than stacking a second effect on the hero.
+                        continue;
+                    }
+                    // The effect was destroyed elsewhere; forget the dead entry and spawn anew.
+                    heroLightnings.Remove(gesture.fingerIndex);
+                }
+
                 if (LightningPref == null)
                 {
                     LightningPref = Resources.Load<GameObject>(lightningName);
@@ -82,11 +104,10 @@
                 GameObject newLightning = Object.Instantiate(LightningPref);
 
                 newLightning.transform.SetParent(sectionHeros[i].transform);
-                newLightning.GetComponent<LightningScript>().InitLightning(sectionHeros[i].SelfHeroType);
+                LightningScript lightning = newLightning.GetComponent<LightningScript>();
+                lightning.InitLightning(sectionHeros[i].SelfHeroType);
 
-                // Dictionary.Add throws ArgumentException if this finger index is already stored
-                // for the hero.
-                HeroSLightningS[sectionHeros[i].gameObject].Add(gesture.fingerIndex, newLightning.GetComponent<LightningScript>());
+                heroLightnings.Add(gesture.fingerIndex, lightning);
             }
         }
 
@@ -124,9 +145,16 @@
             {
                 foreach (var item2 in item.Value)
                 {
-                    // Destroys the effect objects but leaves their entries in the dictionaries.
-                    Object.Destroy(item2.Value.gameObject);
+                    // An effect may already be gone, for example together with its hero; there
+                    // is nothing left to destroy for it.
+                    if (item2.Value != null)
+                    {
+                        Object.Destroy(item2.Value.gameObject);
+                    }
                 }
+                // Forget the destroyed effects so the next gesture on a finger spawns new ones
+                // instead of reaching a dead LightningScript. The hero keys stay.
+                item.Value.Clear();
             }
         }
 
